WaitMessage in MessageQueue handles a wake that finds the queue empty by calling itself, so every retry nests deeper and re-enters the wait lock. Make the receive path flat and easier to follow, with the same blocking, ordering and one-receiver-at-a-time behaviour for callers.

WaitMessage runs its body as a lambda handed to WaitLock, which takes _waitLock around it. Inside, it checks the count under _lock, returns Take() if something is queued, and otherwise blocks on _messageAvailable. After the wake it returns WaitMessage(), so the retry goes through WaitLock again and takes the same monitor a second time. That works only because monitors are reentrant, and the depth depends on how often a Clear slips in between the wake and the check. It probably rarely goes far, but what this really expresses is a loop.

I want to write it as one: hold _waitLock once, and repeat the check and the wait until a message can be taken. The second look at the count has to stay, because a set event does not guarantee that a message is still there once _lock is acquired. Calling Take() straight after WaitOne would be shorter, but it could dequeue from an empty queue after a Clear. With a plain lock statement in WaitMessage, WaitLock has no job left: it is private and serves only this method, so it goes too.

Take an empty queue and a later Send(3). Today the outer call sees count 0 and waits, then a nested call takes _waitLock again, sees count 1 and passes 3 back through both levels. With the loop, the second pass sees count 1 and returns 3 with _waitLock taken once. If a Clear empties the queue after the first wake and Send(5) follows, today's code ends up three calls deep, while the loop makes three passes at constant depth.

Returning from inside the loop releases both locks, and an exception from WaitOne still propagates and releases _waitLock. AwaitMessage calls WaitMessage through Task.Run, so its contract holds. Tests should pin first-in, first-out order for queued messages, a receive that starts before its Send, and a receiver that survives Clear calls interleaved with sends and still gets a later message.

@@ -61,8 +61,9 @@
 
         public T WaitMessage()
         {
-            return WaitLock<T>(
-                () =>
+            lock (_waitLock)
+            {
+                while (true)
                 {
                     // Early out if a message is already queued
                     lock (_lock)
@@ -75,13 +76,11 @@
                         }
                     }
 
-                    // Wait for message available
+                    // Wait for message available, then check the queue under _lock again, since a
+                    // Clear after the wake may have emptied it
                     _messageAvailable.WaitOne();
-
-                    // Return message; starting over checks the queue under _lock again, since a
-                    // Clear after the wake may have emptied it
-                    return WaitMessage();
-                });
+                }
+            }
         }
 
         private void Lock(Action proc)
@@ -119,14 +118,6 @@
                 });
         }
 
-        private TOut WaitLock<TOut>(Func<TOut> proc)
-        {
-            lock (_waitLock)
-            {
-                return proc();
-            }
-        }
-
         #region Implementation of IDisposable
 
         public void Dispose()
